When an upload/download cell gets a list with fewer than two items, or items that are not an operation type and a status, choosing its template throws in the middle of layout, and one bad row can break the whole view. Such a cell should get the default presentation, as items that are not lists already do, and a trace warning should say what was wrong.

SelectTemplate only checks that the item is a List<object>. After that it indexes positions 0 and 1 and casts both directly, so the comment above the casts is accurate: a short list raises ArgumentOutOfRangeException and a wrong item type raises InvalidCastException. A null in either slot fails as well, because unboxing null to an enum raises NullReferenceException. WPF calls a template selector while it builds the visual tree, so unless something handles the exception at the dispatcher, one malformed row can take down far more than its own cell. Such lists are probably put together from bound values, where a missing or not yet resolved value is quite ordinary.

The method already has an answer for input it cannot use: an item that is not a List<object> ends at base.SelectTemplate, which returns null and leaves the cell with its default presentation. A list whose contents cannot be read belongs in the same category, so I send it down the same path. The alternative is to keep throwing with clearer messages, but layout code has no sensible way to react to an exception from here, and the user would still lose the view. Falling back silently would hide a real binding mistake, so each rejected list writes a Trace warning, giving either the item count or the two runtime types found.

I put the reading into a private helper, TryReadOperate, and make its result part of the existing condition. The switch and its template choices then need no change. The helper checks the count and nulls first and keeps the direct casts inside a try that catches only InvalidCastException. Testing with the is operator would look tidier, but it is stricter: a boxed number of the enum's underlying type unboxes successfully with a direct cast today, while is would reject it. Keeping the cast means every list that is read successfully now is still read the same way.

Take a list holding Upload and Doing: it yields UpLoadTemplate under the present lines and still does afterwards. A list holding only Upload currently throws ArgumentOutOfRangeException at list[1]; with the change it gives the base result, null, and a warning reporting 1 item. A list holding Upload and the string "Doing" currently throws InvalidCastException; it will also give null, with a warning that names the enum type and System.String. A list with more than two items keeps working, since only the first two are read.

A test should pin down the fallback for an empty list, a one-item list, a null in each position and a wrong type in each position, all returning null without throwing. It should also confirm that a valid pair still selects its template and that a boxed underlying value is still accepted. Anyone who relies on catching these exceptions from the selector would notice the difference, but that seems unlikely for a method the framework calls.

@@ -4,7 +4,9 @@
  * picks one of six template properties set from XAML. Any item that is not such a list, or has a
  * status other than Doing, Success or Error, falls back to the base selector.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -48,13 +50,11 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var list = item as List<object>;
-            if (list != null)
+            RiskControl.Model.OperateType operateType;
+            RiskControl.Model.OperateStatus operateStatus;
+            // A list that cannot be read is traced and falls back to the base selector.
+            if (list != null && TryReadOperate(list, out operateType, out operateStatus))
             {
-                // The list must have at least two items of the matching enum types. A shorter list
-                // throws ArgumentOutOfRangeException, and a wrong item type throws
-                // InvalidCastException.
-                var operateType = (RiskControl.Model.OperateType)list[0];
-                var operateStatus = (RiskControl.Model.OperateStatus)list[1];
                 switch (operateStatus)
                 {
                     case RiskControl.Model.OperateStatus.Doing:
@@ -73,5 +73,30 @@
             // presentation.
             return base.SelectTemplate(item, container);
         }
+        /// <summary>
+        /// 从列表中读取操作类型和操作状态，无法读取时返回false
+        /// </summary>
+        private static bool TryReadOperate(List<object> list, out RiskControl.Model.OperateType operateType, out RiskControl.Model.OperateStatus operateStatus)
+        {
+            operateType = default(RiskControl.Model.OperateType);
+            operateStatus = default(RiskControl.Model.OperateStatus);
+            if (list.Count < 2 || list[0] == null || list[1] == null)
+            {
+                Trace.TraceWarning("UpDownLoadCellTemplateSelector: needs a non-null operation type and status, but the list has {0} item(s).", list.Count);
+                return false;
+            }
+            try
+            {
+                // Direct casts also accept boxed values of the underlying type, which "is" rejects.
+                operateType = (RiskControl.Model.OperateType)list[0];
+                operateStatus = (RiskControl.Model.OperateStatus)list[1];
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceWarning("UpDownLoadCellTemplateSelector: cannot read an operation type and status from {0} and {1}.", list[0].GetType(), list[1].GetType());
+                return false;
+            }
+        }
     }
 }
